When a row of openings is previewed, the waterline warning reads as if it were about a single opening. One low window among several gives the same "it lets the sea in" as a row that is entirely under water, and if open and covered openings are both below, the covered ones go unmentioned. The player cannot tell whether to move the whole row or only shorten it.

For a row of two or more, the warning should speak in the plural, say whether all or only part of it is below, and mention both kinds when both occur. Single placements keep today's wording.

The warning comes from Sea, which takes a tool and a sequence of cuts and asks the world's Below check about each one. It boils the answers down to two booleans: sealed_ becomes true when an uncovered cut is below the waterline, and below becomes true when a covered one is. From those it picks one of two sentences or an empty string. Both sentences are in the singular, "it lets the sea in" and "shut it at sea".

That suits the single placement, which passes an array holding exactly one cut. The row passes everything that Cuts gathers from the plan's parts, and there the same reduction loses information. A cut that is not below hits the continue and leaves no trace, so after the loop nothing distinguishes a row that is wholly under from a row with one low member. The sealed_ test also comes first, so a covered cut below the waterline disappears whenever an uncovered one is there too.

Take a row of three uncovered windows. If all three are below, the present text is "below the waterline: it lets the sea in". If only one of the three is below, the text is the same, character for character. With the new lines the first case gives "all below the waterline: they let the sea in" and the second gives "partly below the waterline: some let the sea in". Those call for different responses from the player, since the first suggests moving the whole row and the second suggests a shorter one.

The missing fact is cheap to get. The branch that skips a cut is the very place where the code learns that this cut is clear of the water, so a third boolean set just before the continue is enough. The loop stays a single pass, and Below is asked no more often than now. When the world has no Below check every cut lands in that branch, clear is true, and neither of the other two is, so the row wording has to return an empty string before it looks at clear. I put that test first.

The obvious alternative is a number, something like two of five below. I decide against it because of where the list comes from. Cuts flattens the Shown entries of each part, so it is a list per part and not clearly a list per opening. An opening that crosses the seam between two parts probably appears once for each, and then a tally would contradict the number that the plan says it makes. "Partly" stays true in either situation, whether some openings are dry or one opening has a dry piece, and the warning does not need more precision than that to be useful.

The same doubt decides how the code knows it is dealing with a row. Counting the entries in the list would call one straddling opening a row, so I take plan.Made > 1 instead and hand it to Sea as an explicit argument. A row of which only one opening can be made therefore keeps the singular sentence, which is right, because one opening is all a click would cut. A row with nothing made also takes the singular branch and behaves as it does today. The single placement passes false and keeps its two sentences unchanged.

For the mixed case I name both kinds: "some let the sea in, shut the covered ones at sea". A row is probably of one type, so this should be rare, but the loop reads Covered from each opening separately and already allows for it, and leaving out half of the advice is no better for being rare. The remaining case, covered cuts only, gives "shut them at sea" when all are below and "shut the low ones at sea" when some are not.

I keep the row's sentences in a small function of their own next to Sea. Folding seven outcomes into the existing if and conditional would bury the single wording, which has to stay exactly as it is. The comment claiming that the uncovered warning wins over the covered one stops being true for rows, so it has to say that this holds for a single opening only.

Outside this class the effect is limited to the text. The hover code passes the result of Of straight on to Hover, so no caller there picks the sentence apart. The new sentences are longer than the old ones, the mixed one most of all, and whether that still sits well on the centre panel has to be checked in the game.

A test should pin the row wording for uncovered, covered and mixed cuts, each with and without a clear one among them, and the empty result when nothing is below or the Below check is absent. It should also hold both singular sentences fixed for a single placement, and for a row where Made is 1 while the list has two entries, because that is the case a simple count of the list would get wrong.

@@ -2,7 +2,8 @@
  * Builds the opening tool's hover text and decides when to send it to the game's centre message
  * panel. Of compares a tuple of everything the wording depends on with the tuple it last worded.
  * It calls Words only when they differ, and Words picks one case: an existing opening, nothing
- * aimed at, a part that cannot be cut, a single placement or a row. Hover sends a line no more
+ * aimed at, a part that cannot be cut, a single placement or a row. The waterline warning for a
+ * row also tells whether all of it or only a part is below. Hover sends a line no more
  * often than Again allows and sends nothing while Hold's delay runs. All state is static and
  * shared by every caller.
  */
@@ -127,7 +128,7 @@
             }
             var opening = new List<string> { label };
             (KwOpeningSite, KwOpening)? cut = placing.Cut;
-            string cuts = cut.HasValue ? Sea(tool, new[] { cut.Value }) : "";
+            string cuts = cut.HasValue ? Sea(tool, new[] { cut.Value }, false) : "";
             // The middle line is added only when there are placement notes or a waterline warning,
             // so no blank line appears.
             if (placing.Words.Length > 0 || cuts.Length > 0)
@@ -178,7 +179,8 @@
                 line + ": wheel = how many, click = place",
                 middle
             };
-            string cuts = Sea(tool, Cuts(plan));
+            // A row of which only one can be made is worded like a single placement.
+            string cuts = Sea(tool, Cuts(plan), plan.Made > 1);
             if (cuts.Length > 0)
             {
                 opening.Add(cuts);
@@ -221,7 +223,8 @@
         private static List<(KwOpeningSite, KwOpening)> Cuts(KwOpeningPlan plan)
         {
             var cuts = new List<(KwOpeningSite, KwOpening)>();
-            // Flattens the shown cuts of every part into one list for the waterline check.
+            // Flattens the shown cuts of every part into one list for the waterline check. The list
+            // is per part, so its length is not taken as the number of openings.
             foreach (var cut in plan.Parts)
             {
                 cuts.AddRange(cut.Shown);
@@ -229,11 +232,17 @@
             return cuts;
         }
 
-        private static string Sea(string tool, IEnumerable<(KwOpeningSite, KwOpening)> cuts)
+        /// <summary>
+        /// The waterline warning for the cuts, or an empty string when none is below. With
+        /// <paramref name="many"/> it is worded for a row, otherwise for a single opening.
+        /// </summary>
+        private static string Sea(string tool, IEnumerable<(KwOpeningSite, KwOpening)> cuts,
+            bool many)
         {
             var world = KwOpeningReads.Context(tool).World;
             bool below = false;
             bool sealed_ = false;
+            bool clear = false;
             foreach (var cut in cuts)
             {
                 KwOpeningSite site = cut.Item1;
@@ -242,19 +251,49 @@
                 // below the waterline.
                 if (world.Below == null || !world.Below(site, opening))
                 {
+                    // Remembered so that a row can be told to be only partly below.
+                    clear = true;
                     continue;
                 }
                 bool covered = opening.Covered;
-                // Any uncovered cut below the waterline sets the stronger warning, which wins over
-                // the covered one.
+                // Any uncovered cut below the waterline sets the stronger warning. For a single
+                // opening it wins over the covered one; a row names both.
                 sealed_ = sealed_ || !covered;
                 below = below || covered;
             }
+            if (many)
+            {
+                return SeaOfRow(sealed_, below, clear);
+            }
             if (sealed_)
             {
                 return "below the waterline: it lets the sea in";
             }
             return below ? "below the waterline: shut it at sea" : "";
+        }
+
+        /// <summary>
+        /// The waterline warning for a row, from whether it has uncovered cuts below the
+        /// waterline, covered cuts below it, and cuts clear of it.
+        /// </summary>
+        private static string SeaOfRow(bool open, bool covered, bool clear)
+        {
+            if (!open && !covered)
+            {
+                return "";
+            }
+            string where = clear
+                ? "partly below the waterline: "
+                : "all below the waterline: ";
+            if (open && covered)
+            {
+                return where + "some let the sea in, shut the covered ones at sea";
+            }
+            if (open)
+            {
+                return where + (clear ? "some let the sea in" : "they let the sea in");
+            }
+            return where + (clear ? "shut the low ones at sea" : "shut them at sea");
         }
 
         /// <summary>Shows the line on the game's centre message panel, sending the same line
